DataContractSurrogate works only for reading and writing messages. If the same surrogate is used to export the schema of our contracts, or to generate types from such a schema, its schema methods throw NotSupportedException("unused"). As a result, contracts that carry exceptions cannot be described to or consumed by schema tooling.

Please make schema export and import work. An exported schema should mark the contract that replaces exceptions and record the declared exception type of each member. An import should map the marked contract back to Exception and treat all other types normally. How messages are serialized must not change.

The surrogate maps every exception type to one contract: GetDataContractType returns typeof(ExceptionReplacement) for Exception and for anything derived from it. That is enough for a serializer that only writes and reads messages. The remaining members of IDataContractSurrogate, which serve schema export and import, sit in a region called "not used", and each of them throws NotSupportedException("unused"). I know of two callers that assign a surrogate to a DataContractSurrogate property, and both are in channel factory code, so they probably never reach these methods.

The gap appears when the surrogate is set in the options of XsdDataContractExporter or XsdDataContractImporter. The framework then calls these methods as part of its normal work and not only in special cases. The exporter asks for custom data for contracts and members, and the importer asks whether a contract corresponds to an existing type. With the present bodies, the first such question ends the operation. Leaving the surrogate out is no way around this, because the schema would then describe exceptions themselves instead of the ExceptionReplacement that is actually serialized.

The smallest remedy would be to return null or do nothing everywhere. Export would then run, but the link between ExceptionReplacement and exceptions would be lost. An importer would generate a new class for the replacement contract, and users of the generated types would face that class where they expect an Exception. I want the schema to carry enough information for the import to undo the mapping, and custom data is the mechanism the interface offers for that.

For the contract itself I export a constant marker string whenever dataContractType is ExceptionReplacement. It is tempting to export the name of clrType instead, but many CLR types share this one contract, and as far as I know the framework keeps only one custom data value per contract. The name would then depend on which exception type the exporter meets first. A constant gives the same annotation in any order. Testing dataContractType rather than clrType also covers a member declared directly as ExceptionReplacement, which uses the same contract.

The declared type is still worth keeping, and the member is the right place for it, because each member has exactly one. The MemberInfo overload therefore returns the full name of the member's type when that type is an exception, and null otherwise. A data member can be a property or a field, so a small helper reads PropertyType or FieldType and returns null for any other kind of member. A collection of exceptions is not itself an exception type, so such a member gets no name, while its element contract can still be marked.

On import, GetReferencedTypeOnImport compares the custom data with the marker and returns typeof(Exception) on a match. Any other value, including null from a schema without annotations, gives null, which tells the importer to handle the type in its usual way. I considered recognizing the contract by typeName and typeNamespace, but that would repeat the contract name of ExceptionReplacement here and break silently if that name ever changed. The marker depends only on this class. Its text should stay stable once schemas have been published, because an importer with a different marker would no longer recognize the contract.

I do not restore the more specific member type on import. The recorded name may belong to an assembly that the importing side does not have, and Exception is always available. The name is therefore information for people and tools that read the schema. ProcessImportedType returns the declaration it receives, since returning null would remove the generated type. GetKnownCustomDataTypes can stay empty, because both annotations are strings and the serializer handles strings without known types.

Both the contract mapping and the member annotation need to decide what counts as an exception. I move the existing test, equality with Exception or IsSubclassOf, into a private helper and use it in both places, so that the schema cannot disagree with the mapping. The condition itself stays the same, so GetDataContractType gives the same answer for every type.

Take a property declared as InvalidOperationException. GetDataContractType returns ExceptionReplacement for its type before and after. Asking for the member's custom data throws NotSupportedException today; afterwards it returns "System.InvalidOperationException". Asking for the contract's custom data, with ExceptionReplacement as dataContractType, also throws today and returns the marker "ReplacedException" afterwards.

Now take a string property in the same contract. Its member custom data is null under the new code, because string is not an exception type, so the schema gets no annotation for it. When an importer passes a type name with null as customData, GetReferencedTypeOnImport throws today and returns null afterwards, and normal code generation continues. If customData is the marker, the result is typeof(Exception), whatever the type name is.

Tests should pin down the direct results first: the marker for ExceptionReplacement, null for an ordinary contract, the declared name for both an exception property and an exception field, and null for a string member. A round trip is more valuable still: export a contract with two different exception members, import the schema with the surrogate set in the import options, and check that both generated members are of type Exception and that no replacement class is generated. That test would also confirm my understanding of how the framework passes custom data through. Finally, GetDataContractType should be checked for Exception, a derived exception and an unrelated type, because the message path relies on it.

@@ -10,6 +10,12 @@
     public class DataContractSurrogate : IDataContractSurrogate
     {
         /// <summary>
+        /// Schema annotation that marks the contract which replaces Exceptions.
+        /// GetReferencedTypeOnImport() uses it to map the contract back to Exception.
+        /// </summary>
+        private const string ReplacedExceptionMarker = "ReplacedException";
+
+        /// <summary>
         /// All Exceptions are serialized as ExceptionReplacement.
         /// 
         /// This assumes that SerializationHelper.SerializeToMemory()
@@ -20,7 +26,7 @@
         /// </summary>
         public Type GetDataContractType(Type type)
         {
-            if (type == typeof(Exception) || type.IsSubclassOf(typeof(Exception)))
+            if (IsExceptionType(type))
             {
                 return typeof(ExceptionReplacement);
             }
@@ -69,31 +75,67 @@
             return obj;
         }
 
-        #region not used
+        #region schema export and import
+        /// <summary>
+        /// All annotations are strings, which need no known types.
+        /// </summary>
         public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
         {
-            throw new NotSupportedException("unused");
         }
 
+        /// <summary>
+        /// Marks the contract of ExceptionReplacement in the exported schema.
+        /// </summary>
         public object GetCustomDataToExport(Type clrType, Type dataContractType)
         {
-            throw new NotSupportedException("unused");
+            return dataContractType == typeof(ExceptionReplacement) ? ReplacedExceptionMarker : null;
         }
 
+        /// <summary>
+        /// All Exceptions share one contract, so the declared type is recorded on the member.
+        /// </summary>
         public object GetCustomDataToExport(MemberInfo memberInfo, Type dataContractType)
         {
-            throw new NotSupportedException("unused");
+            var memberType = GetMemberType(memberInfo);
+            if (memberType != null && IsExceptionType(memberType))
+            {
+                return memberType.FullName;
+            }
+            return null;
         }
 
+        /// <summary>
+        /// Maps the marked contract back to Exception, all other types are imported as usual.
+        /// </summary>
         public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
         {
-            throw new NotSupportedException("unused");
+            if (customData as string == ReplacedExceptionMarker)
+            {
+                return typeof(Exception);
+            }
+            return null;
         }
 
         public CodeTypeDeclaration ProcessImportedType(CodeTypeDeclaration typeDeclaration, CodeCompileUnit compileUnit)
         {
-            throw new NotSupportedException("unused");
+            return typeDeclaration;
         }
         #endregion
+
+        private static bool IsExceptionType(Type type)
+        {
+            return type == typeof(Exception) || type.IsSubclassOf(typeof(Exception));
+        }
+
+        private static Type GetMemberType(MemberInfo memberInfo)
+        {
+            var property = memberInfo as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+            var field = memberInfo as FieldInfo;
+            return field != null ? field.FieldType : null;
+        }
     }
 }
